The change notification subscriptions on collections fail quietly or vaguely. Unsubscribing with a handler other than the registered one leaves the old handler on every item without a word. A collection that raises changes but is not registered is ignored, and neither the duplicate subscription failure nor the reset failure says which collection is involved. Please make these cases diagnosable through standard .NET tracing. Problems should be reported by default, routine subscribe, unsubscribe and item changes only when asked for, and a host must be able to attach listeners and set the level. Exceptions and subscription behaviour stay as they are.

The subscription helpers keep one fact per collection, the item handler, in the RegisteredPropertyChangedHandlers table. Everything that goes wrong here comes from that table and the attached events drifting apart, and the present code has no way to tell anyone when it happens. So I start from the ways they can drift and ask what a person debugging would need to read.

The worst case is unsubscribing with the wrong delegate. The loop does item.PropertyChanged -= itemChanged with whatever the caller passes, and taking away a delegate that is not attached does nothing. Right after that the table entry goes, so the last record of the real handler disappears too. This is an easy slip, because two lambdas with the same text written in two places are two different delegates.

Take a collection holding items A and B, subscribed with handler h1 and unsubscribed with h2. Today both items keep h1, the entry is gone, and the call returns normally. A later property change on A still reaches h1. With the new lines the outcome for A and B is the same, but a warning names the collection and says that any item holding the registered handler keeps it. I read the registered handler before the entry is dropped, since afterwards there is nothing left to compare with.

I could detach the registered handler instead of the one passed in, which would cure the leak. That changes what an existing caller gets, though, and some code may depend on it without knowing. The aim here is to make the situation visible, so I leave the detaching alone and state the rule in the summary of the unsubscribe method.

The second case is subscribing twice. OnSubscribedCollectionChanged is attached before the table's Add runs, and Add throws when the key exists. The caller gets an exception about a key rather than about a subscription, while the static handler is now attached twice. If item C is added later, it gets the item handler twice, so one property change on C calls it twice. I trace an error just before Add and let Add throw exactly as it does now.

That check has to sit after the event attachments rather than at the top of the method. A null collection currently fails on the first event access, and asking the table about a null key first would swap that for a different exception. Placing the lookup directly before Add keeps the failure order intact.

The third case often follows from the second. After one unsubscribe, one of the two static handlers is still attached but the entry is gone, so the next change finds no handler and the += and -= do nothing. The same happens if a collection raises its event with some other object as sender. I warn there, and I base the decision on the result of TryGetValue, not on handler being null, because a null itemChanged can be registered and is not the same problem.

The fourth case is Reset. The exception text already gives good advice, so its type and wording stay. What it lacks is the identity of the collection, so I trace an error first and then throw. Here sender could in principle be null, and today that still ends in the InvalidOperationException, so the description of the collection has to cope with null instead of failing on its own.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, has levels, and lets a host plug in its own listeners. Debug.WriteLine would vanish from release builds, and a logger parameter on extension methods would burden every caller. The source has to be reachable from outside, because with a privately held one a modern .NET host would have little chance to attach a listener or raise the level.

The level starts at Warning. A TraceSource built from a name alone is off, which would keep the problems just as silent as they are now. With Warning, the mismatch, the unregistered sender, the duplicate subscription and the reset go to the default listener, which is mainly debugger output. Successful subscribing and unsubscribing are Information, and each item change is Verbose. Unsubscribing a collection that is not subscribed is also only Information, because defensive clean-up code may well do that on purpose and it harms nothing.

A message is only useful if it tells two collections of the same type apart. I put the runtime type and an identity hash in front of each text, using RuntimeHelpers.GetHashCode so that an overridden GetHashCode on the collection is not involved. I leave out the item count of the collection, since reading it means calling into collection code in the middle of its own change event. I also leave out the handler's method name: reflection over delegates is a poor bet under ahead-of-time compilation, and for lambdas the name says little.

Cost matters mainly in OnSubscribedCollectionChanged, which runs for every change. The detailed message there is built only when the switch allows Verbose, so a quiet host pays for one level check. The subscribe path counts the items it wires and builds one short string per call, which is small next to attaching a handler to every item. Fixed event ids let a listener filter without parsing text.

Two limits are worth knowing. TraceEvent is compiled in only where the TRACE symbol is defined, which SDK-style projects do by default for debug and release; if this project overrides its constants, that has to be checked. And a listener that throws would throw into the collection's own call, possibly in place of the reset exception. That is the usual contract of listeners, and I do not wrap it.

Tests should attach a recording listener and pin down the event id and level for each case: mismatched handler, duplicate subscription, unregistered sender and Reset. They should also assert that the ArgumentException and the InvalidOperationException still arrive, that h1 is still attached after the mismatch, and that a normal subscribe, add and unsubscribe records nothing at the default level but three events at Verbose. The source is shared by the whole process, so such tests must restore its level and listeners and should not run in parallel with each other.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -209,6 +210,18 @@
             collection.CollectionChanged += OnSubscribedCollectionChanged;
             if (collectionChanged != null)
                 collection.CollectionChanged += collectionChanged;
+
+            // The exception from Add below speaks of a key, not of a subscription, so the
+            // collection is named in the trace first.
+            if (RegisteredPropertyChangedHandlers.TryGetValue(collection, out _))
+            {
+                TraceSubscription(
+                    TraceEventType.Error,
+                    AlreadySubscribedEventId,
+                    collection,
+                    "already subscribed. Registering it again fails, and items added from now on get the item handler more than once.");
+            }
+
             // ConditionalWeakTable.Add throws when the key exists, so a collection can be
             // registered only once until it is unsubscribed. The table does not keep the
             // collection alive.
@@ -216,14 +229,24 @@
 
             // Items that are already present are wired here. Later items are wired in
             // OnSubscribedCollectionChanged.
+            var wiredItems = 0;
             foreach (var item in collection)
             {
                 item.PropertyChanged += itemChanged;
-            }
+                wiredItems++;
+            }
+
+            TraceSubscription(
+                TraceEventType.Information,
+                SubscribedEventId,
+                collection,
+                $"subscribed. Items already present: {wiredItems}.");
         }
 
         /// <summary>
         /// Unsubscribes from the change notifications.
+        /// Pass the same item handler that was used to subscribe. Any other handler leaves the registered one attached to
+        /// the items, which is reported as a warning to <see cref="ChangeNotificationTrace" />.
         /// </summary>
         /// <typeparam name="TCollection">The type of the collection.</typeparam>
         /// <param name="collection">The collection.</param>
@@ -241,8 +264,36 @@
                 item.PropertyChanged -= itemChanged;
             }
 
+            // Read before the entry goes away. Afterwards nothing knows which handler was registered.
+            var wasRegistered = RegisteredPropertyChangedHandlers.TryGetValue(collection, out var registeredHandler);
+
             // Removing the entry allows the same collection to be subscribed again.
             RegisteredPropertyChangedHandlers.Remove(collection);
+
+            if (!wasRegistered)
+            {
+                TraceSubscription(
+                    TraceEventType.Information,
+                    NotSubscribedEventId,
+                    collection,
+                    "unsubscribe requested, but the collection was not subscribed.");
+            }
+            else if (registeredHandler != itemChanged)
+            {
+                TraceSubscription(
+                    TraceEventType.Warning,
+                    HandlerMismatchEventId,
+                    collection,
+                    "unsubscribed with a different item handler than the registered one. Any item that holds the registered handler keeps it.");
+            }
+            else
+            {
+                TraceSubscription(
+                    TraceEventType.Information,
+                    UnsubscribedEventId,
+                    collection,
+                    "unsubscribed.");
+            }
         }
 
         /// <summary>
@@ -257,11 +308,26 @@
             // detached.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                TraceSubscription(
+                    TraceEventType.Error,
+                    ResetReceivedEventId,
+                    sender,
+                    "reset while subscribed. Any cleared item keeps its item handler.");
+
                 throw new InvalidOperationException("Cannot clear handlers after a reset event. Tip: call UnsubscribeFromChangeNotifications before clearing.");
             }
 
             // When sender is not registered, handler stays null and the += / -= below do nothing.
-            RegisteredPropertyChangedHandlers.TryGetValue(sender, out var handler);
+            // A registered handler can be null as well, so only the lookup result is reported.
+            var isRegistered = RegisteredPropertyChangedHandlers.TryGetValue(sender, out var handler);
+            if (!isRegistered)
+            {
+                TraceSubscription(
+                    TraceEventType.Warning,
+                    UnregisteredSenderEventId,
+                    sender,
+                    $"{e.Action} received, but no item handler is registered for this sender. The changed items are left as they are.");
+            }
 
             // Replace and Move supply both lists. A moved item is detached, then reattached, so it
             // ends with a single subscription.
@@ -273,6 +339,16 @@
             {
                 newItem.PropertyChanged += handler;
             }
+
+            // This runs for every change, so the message is built only when somebody wants it.
+            if (isRegistered && ChangeNotificationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceSubscription(
+                    TraceEventType.Verbose,
+                    ItemsRewiredEventId,
+                    sender,
+                    $"{e.Action} handled. Items detached: {e.OldItems?.Count ?? 0}, items attached: {e.NewItems?.Count ?? 0}.");
+            }
         }
 
         /// <summary>
@@ -280,5 +356,44 @@
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, PropertyChangedEventHandler> RegisteredPropertyChangedHandlers =
             new System.Runtime.CompilerServices.ConditionalWeakTable<object, PropertyChangedEventHandler>();
+
+        // Event ids are fixed so that listeners can filter on them.
+        private const int SubscribedEventId = 1;
+        private const int UnsubscribedEventId = 2;
+        private const int ItemsRewiredEventId = 3;
+        private const int AlreadySubscribedEventId = 4;
+        private const int NotSubscribedEventId = 5;
+        private const int HandlerMismatchEventId = 6;
+        private const int ResetReceivedEventId = 7;
+        private const int UnregisteredSenderEventId = 8;
+
+        /// <summary>
+        /// Gets the trace source that reports on change notification subscriptions.
+        /// Problems are reported by default. Raise the level of its switch to Information to see collections being
+        /// subscribed and unsubscribed, or to Verbose to see every item change as well.
+        /// </summary>
+        public static TraceSource ChangeNotificationTrace { get; } =
+            new TraceSource(typeof(CollectionExtensions).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace event about the subscription of a collection.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="collection">The collection the event is about. Can be null.</param>
+        /// <param name="message">The message.</param>
+        private static void TraceSubscription(TraceEventType eventType, int eventId, object collection, string message)
+        {
+            if (!ChangeNotificationTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The identity hash tells collections of the same type apart, even when the type
+            // overrides GetHashCode.
+            var description = collection == null
+                ? "(null)"
+                : $"{collection.GetType()}#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(collection):x8}";
+
+            ChangeNotificationTrace.TraceEvent(eventType, eventId, $"{description}: {message}");
+        }
     }
 }
